Screens change the stack from inside their own Update: the loading, start and game screens swap themselves out, and the start and full-version screens clear it. Right now such a change takes effect at once, in the middle of the running screen's Update. That screen is already off the stack while its code is still running, Top already reports the new screen, and the next screen loads its content partway through another screen's frame. Stack changes asked for during the top screen's Update should take effect in order once that Update returns. Changes made at any other time should apply at once, as they do now.

The manager keeps its screens in a list whose last entry is Top. Each frame, Update updates the shared background and then calls Top.Update, and Draw does the same for drawing. The public ways to change the stack are Add, RemoveAll and AddAndRemove. Each one changes the list on the spot. Add also calls the screen's LoadContent with the stored ContentManager before appending it.

The trouble comes from where these calls are made. From what I know of the program, the loading screen and the game screen call AddAndRemove(new StartScreen()). The start screen calls Add, RemoveAll and AddAndRemove(new GameScreen(info)), and the full-version screen calls RemoveAll. These are screens, so they most likely make these calls from their own Update, which means from inside the Top.Update call in ScreenManager.Update. Take a stack of [Loading] where Loading's Update calls AddAndRemove with a new StartScreen. Today StartScreen.LoadContent runs at that moment. The list becomes [Loading, Start] and then [Start], and control goes back into the rest of Loading's Update. For whatever remains of that method, the screen that is running is no longer on the stack. If it reads ScreenManager.Top, it gets the StartScreen. If it makes a second stack call, that call works relative to a stack it no longer belongs to. None of this shows up in a small screen, but it makes the order of statements inside a screen's Update matter in ways nobody would expect.

What I want is simple to state. While the top screen is updating, requests to change the stack are recorded in the order they arrive. ScreenManager.Update applies them once Top.Update has returned. Outside that window nothing changes: the game's own Add(new LoadingScreen()) at startup, the test harness adding an Ending screen, and a test asserting that Top is null all run with no Update in progress, so their changes must still apply immediately. That is also why I queue only during the top screen's Update and not always. Always queueing would break every caller that adds a screen before the first frame and then expects Top to be set.

The smallest clean way to get this is one private gate that every mutating method goes through. It takes the change as an Action. If a flag says the top screen is updating, it appends the change to a pending list. Otherwise it runs the change at once. Add, RemoveAll and AddAndRemove each wrap their current body in a lambda and hand it to that gate. Action needs a using for System. Lambdas need a newer C# level than the file's generic collections alone show. I considered keeping a typed queue of "add this screen" and "clear" entries instead. But AddAndRemove would then need its own entry kind, and the closures say the same thing more directly.

Update sets the flag, calls Top.Update inside a try, and clears the flag in the finally. Without the finally, an exception from a screen would leave the flag set, and every later Add, including ones made by tests or by the game after it recovers, would be queued and not applied until some later Update completed. After the try, Update empties the pending list. If Top.Update throws, the queued changes are not applied in that call. They stay queued and run at the end of the next Update that completes. That seems the least surprising outcome: nothing is lost, and nothing is applied halfway through a failed frame.

When the queue is drained, it is copied and cleared before any change runs. While changes are applied the flag is already false, so a change that calls back into Add runs immediately and does not enqueue. Even so, clearing first means a change that throws cannot be run a second time by a later drain. The changes run in the order they were requested. So a screen that calls RemoveAll and then Add within one Update still ends with just the added screen, exactly as the immediate version would.

AddAndRemove needs a little care. Its body calls Add and then removes the entry at Count - 2. When the whole body runs as one deferred change, the flag is false by the time it runs, so the inner Add happens immediately and the Count - 2 arithmetic still points at the screen that was on top before. The existing requirement that at least one screen is on the stack now applies to the stack as it stands when the change runs, not when it was requested, so that comment has to say so. Add's comment still holds: the screen loads its content before it becomes Top, and so before its first Update.

Going back to the earlier example, with a stack of [Loading] whose Update calls AddAndRemove(new StartScreen()), the new code leaves the stack at [Loading] for the rest of Loading's Update, and Top still returns Loading. When Top.Update returns, StartScreen.LoadContent runs and the list goes to [Loading, Start] and then to [Start]. Draw then draws the StartScreen, which is what the game draws today after that frame too. Called at startup with an empty stack and no Update running, Add(new LoadingScreen()) loads the screen and makes it Top before returning, unchanged from today.

A few things stay exactly as they are. RemoveLast is private and still unused. Draw does not set the flag, so a change requested while drawing applies at once, as now. Update and Draw still assume there is a Top. The game checks for a null Top, and I am not changing how an empty stack is handled. The file's header comment describes the frame order, so it gains a sentence about when stack changes take effect.

A test should pin down that a screen calling AddAndRemove in its Update still sees itself as Top until that Update returns, and that afterwards Top is the new screen and the old one is gone. It should also check that RemoveAll followed by Add in one Update leaves exactly the added screen. Another check is that Add with no Update running makes the screen Top immediately and calls its LoadContent once. Finally, a screen whose Update throws after requesting a change should leave the flag cleared, so that a following plain Add still applies at once.

@@ -3,9 +3,12 @@
  * is updated and drawn first, then only the top screen. The host must call SetDevice and
  * LoadContent before adding screens or calling Update and Draw: Add passes screens the stored
  * ContentManager, Update and Draw use the Background that LoadContent creates, and Background.Draw
- * reads the device.
+ * reads the device. Stack changes requested while the top screen is updating (Add, RemoveAll,
+ * AddAndRemove) are queued and applied in order once its Update returns, so the running screen
+ * stays Top until it finishes; changes requested at any other time apply at once.
  */
 using Microsoft.Xna.Framework;
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -20,12 +23,15 @@
         private static ContentManager content;
         private static GraphicsDevice graphicsDevice;
         private static Background background;
+        private static List<Action> pendingChanges;
+        private static bool updatingTop;
 
         public static Background Background { get { return background; } }
 
         static ScreenManager()
         {
             screens = new List<IScreen>();
+            pendingChanges = new List<Action>();
         }
 
         public static void LoadContent(ContentManager contentManager)
@@ -47,15 +53,31 @@
 
         public static void Add(IScreen screen)
         {
-            // The screen loads its content before it becomes Top, so it is ready for its first
-            // Update.
-            screen.LoadContent(content);
-            screens.Add(screen);
+            ApplyOrDefer(() =>
+            {
+                // The screen loads its content before it becomes Top, so it is ready for its
+                // first Update.
+                screen.LoadContent(content);
+                screens.Add(screen);
+            });
+        }
+
+        private static void ApplyOrDefer(Action change)
+        {
+            if (updatingTop)
+            {
+                pendingChanges.Add(change);
+                return;
+            }
+            change();
         }
 
         public static void RemoveAll()
         {
-            screens.Clear();
+            ApplyOrDefer(() =>
+            {
+                screens.Clear();
+            });
         }
 
         private static void RemoveLast()
@@ -81,7 +103,27 @@
         public static void Update(GameTime gameTime)
         {
             background.Update(gameTime);
-            Top.Update(gameTime);
+            updatingTop = true;
+            try
+            {
+                Top.Update(gameTime);
+            }
+            finally
+            {
+                updatingTop = false;
+            }
+            ApplyPendingChanges();
+        }
+
+        private static void ApplyPendingChanges()
+        {
+            // Empty the queue before running the changes so none of them can run twice.
+            List<Action> changes = new List<Action>(pendingChanges);
+            pendingChanges.Clear();
+            foreach (Action change in changes)
+            {
+                change();
+            }
         }
 
         public static void Draw(SpriteBatch spriteBatch)
@@ -92,11 +134,14 @@
 
         internal static void AddAndRemove(IScreen screen)
         {
-            Add(screen);
-            // Because the new screen is added first, Count - 2 is the screen that was on top
-            // before; e.g. [Loading] becomes [Loading, Start], then [Start]. At least one screen
-            // must already be on the stack.
-            screens.RemoveAt(screens.Count - 2);
+            ApplyOrDefer(() =>
+            {
+                Add(screen);
+                // Because the new screen is added first, Count - 2 is the screen that was on top
+                // before; e.g. [Loading] becomes [Loading, Start], then [Start]. At least one
+                // screen must be on the stack when this change is applied.
+                screens.RemoveAt(screens.Count - 2);
+            });
         }
     }
 }
